Tutorial help panels and XP checkpoints fire every time the train enters their trigger. If the player reverses and rolls forward again, the same help panel pops up and freezes the game a second time. The same checkpoint also scores again, so shunting back and forth over it farms +10 XP, or stacks -5 penalties.

Signals, horn zones and station arrival already act only once. Help panels and checkpoints should do the same: each acts on the train's first pass in a run, and later passes over the same trigger are ignored.

OnTriggerEnter is one long else-if chain. Each branch is picked by the collider's name, then its tag, then the component it carries. Most branches that do something lasting already make sure they act only once. The SignalXPTrigger branch calls other.gameObject.SetActive (false) after scoring, and so does the Extra AITrigger branch. The horn zone and parking handlers in OnTriggerStay do the same. Two families of triggers have no such guard.

The first family is the help panels: CamerRotateHelp, PinchHelp, CamHelp, LeftTurnHelp, HornZoneHelp, SignalHelp and BrakeHelpEnd. Five of them set Time.timeScale to 0 and switch a panel on. Nothing records that the panel has already been shown. A train that backs out of one of these triggers and drives in again freezes the game and shows the same tutorial text a second time.

The second family is the XPTrigger checkpoints. They compare TrainSpeed with CurSpeedLimit and call AddXP (10) or AddXP (-5). The checkpoint stays live, so every re-entry scores again. A player who shunts slowly back and forth over one checkpoint gains 10 XP per pass with no limit. A player who rolls back over one while too fast pays -5 over and over. That is a real scoring hole, not just a cosmetic one.

The obvious fix, following the code's own pattern, is to call SetActive (false) on these triggers too. I don't want to do that here. The engine would then switch off scene objects that other scripts may also rely on. AI trains probably run on the same track and pass through the same tagged checkpoints. Help trigger objects may well carry more than a bare collider. Turning them off would also stop any other train in the scene from reacting to them. The problem is only that this engine reacts more than once, so the memory belongs on the engine. I'll keep a HashSet of Collider on TrainEngine and a small FirstVisit helper that returns the result of HashSet.Add. Add is true the first time a collider is offered and false after that, which is exactly the test I need. System.Collections.Generic has to be imported for this.

While I'm changing the help branches anyway, I want them out of the middle of the chain. Today seven nearly identical branches differ only in three things: which panel to show, which earlier panel to hide first, and whether to pause. PinchHelp hides CamRotateHelp, CamHelp hides PinchHelp, and CamerRotateHelp and PinchHelp don't pause. I'll move them into one HandleHelpTrigger method. It switches on other.name to pick those three values, then does the work in a single place: check FirstVisit, hide the earlier panel, set timeScale to 0 if needed, and show the panel. The once-only check is then written once, not seven times, and it can't be forgotten for one panel.

The order of effects inside a help branch stays as it is today. For CamHelp, PinchHelp is switched off, then timeScale goes to 0, then CamHelp is switched on. LeftTurnHelp keeps its condition that SelLevel must be 2. On any other level the method returns true without showing anything, so the collider still counts as handled and never falls through to the tag and component checks. This matches the present chain, where the name match on LeftTurnHelp ends the chain whether or not the inner if holds. I check the level before FirstVisit so the trigger isn't spent on a level where it does nothing. The level can't change mid-run, so in practice this changes nothing.

HandleHelpTrigger returns false for any name it doesn't know. OnTriggerEnter calls it first and returns early when it answers true. This moves the help names ahead of the indicator names in the order of checks. All these names are distinct string literals, so no collider can match both, and the outcome for every name is the same as before. The comment that says the method is one else-if chain needs rewording to mention the help check in front of it.

One small behavioural difference comes with the shared hide step. I guard it with hide != null, because CamerRotateHelp, LeftTurnHelp, HornZoneHelp, SignalHelp and BrakeHelpEnd have nothing to hide. If GameManager's PinchHelp or CamRotateHelp reference were ever unset, the old code would throw on that SetActive call. The new code would just skip the hide. I think that is acceptable, since the panel being shown is still dereferenced as before.

For the checkpoints I keep the XPTrigger branch where it is, so tag precedence over the component checks is unchanged. I wrap the speed comparison in FirstVisit. A revisited checkpoint still matches the tag and ends the chain, so it doesn't fall through to SignalXPTrigger, AITrigger or CharEnabler, just as it wouldn't today. The checkpoint comment gets a sentence saying it scores on the first pass only.

Here is a checkpoint example. The train enters an XPTrigger at TrainSpeed 40 with CurSpeedLimit 60, reverses out, and enters again at 40. Today that gives AddXP (10) twice, 20 XP. With the set it gives AddXP (10) once, and the second entry does nothing. If the first pass is at 60 with a limit of 60, the condition 60 < 60 is false. That gives -5, still once, where today every extra pass costs another -5.

Here is a help panel example. The train enters SignalHelp, timeScale becomes 0 and the panel shows. The player dismisses it and backs over the trigger edge, then drives through again. Today timeScale drops to 0 a second time and the panel reopens. Afterwards the second entry finds the collider already in the set, and the game keeps running.

The set lives on each TrainEngine instance. Engines are built one per car as "Engine" + i, so a train with several engine cars could have several TrainEngine components. Each one keeps its own memory, and each scores a checkpoint once, on its first pass, exactly as it does now for a single pass. Sharing the set through a static field would change how many times a multi-engine train scores a forward pass, and that isn't what I'm after. A scene reload creates fresh engines and so fresh sets, which is probably the right scope for "once per run". Whether using a life from the life panel should reset the memory probably depends on how GameManager restarts the run. That still has to be checked, so I leave it alone.

A test should pin down a few things. Entering the same XPTrigger twice changes XP only on the first entry. Entering the same pausing help trigger twice sets timeScale to 0 only once. LeftTurnHelp on a level other than 2 neither pauses nor lets the collider reach later branches. PinchHelp still hides CamRotateHelp without pausing. Indicator, speed zone, signal and AI triggers keep firing as they do today, since none of them go through the new memory.

@@ -3,12 +3,23 @@
  * apart by name, then by tag, then by the component they carry. Each one turns into GameManager
  * calls: turn indicators, help panels that pause time, XP changes, speed limits, AI trains and
  * station arrival. While the track switch slider is held, it also sets the junction the train is
- * standing on.
+ * standing on. Help panels and XP checkpoints act only on the train's first pass in a run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenFulcrum.Track;
 
 public class TrainEngine : MonoBehaviour {
+	// Triggers that have already done their one-time work in this run. Help panels and XP
+	// checkpoints stay active in the scene, so they are remembered here instead of being
+	// switched off.
+	HashSet<Collider> spentTriggers = new HashSet<Collider> ();
+
+	// Returns true the first time it is asked about a trigger and false ever after.
+	bool FirstVisit(Collider other) {
+		return spentTriggers.Add (other);
+	}
+
 	void OnCollisionEnter(Collision collision) {
 		// Hitting a barricade marks a crash and opens the life panel. The barricade is also pushed
 		// one unit back along its own forward direction.
@@ -35,46 +46,83 @@
 		}
 	}
 
+	// Help panels are a one-time tutorial. The first pass over a help trigger hides the panel it
+	// follows on from, shows its own panel and, for the panels the player must read, stops the
+	// game by setting timeScale to zero. Later passes over the same trigger do nothing.
+	// Returns false when the collider is not a help trigger.
+	bool HandleHelpTrigger(Collider other) {
+		GameObject panel;
+		GameObject hide = null;
+		bool pause = true;
+		switch (other.name) {
+		case "CamerRotateHelp":
+			panel = GameManager.instance.CamRotateHelp;
+			pause = false;
+			break;
+		case "PinchHelp":
+			panel = GameManager.instance.PinchHelp;
+			hide = GameManager.instance.CamRotateHelp;
+			pause = false;
+			break;
+		case "CamHelp":
+			panel = GameManager.instance.CamHelp;
+			hide = GameManager.instance.PinchHelp;
+			break;
+		case "LeftTurnHelp":
+			// The left turn help is shown only when level 2 is selected.
+			if (GameManager.instance.SelLevel != 2) {
+				return true;
+			}
+			panel = GameManager.instance.LeftTurnHelp;
+			break;
+		case "HornZoneHelp":
+			panel = GameManager.instance.HornZoneHelp;
+			break;
+		case "SignalHelp":
+			panel = GameManager.instance.SignalHelp;
+			break;
+		case "BrakeHelpEnd":
+			panel = GameManager.instance.BrakeHelpEnd;
+			break;
+		default:
+			return false;
+		}
+
+		if (!FirstVisit (other)) {
+			return true;
+		}
+		if (hide != null) {
+			hide.SetActive (false);
+		}
+		if (pause) {
+			Time.timeScale = 0;
+		}
+		panel.SetActive (true);
+		return true;
+	}
+
 	void OnTriggerEnter(Collider other) {
-		// This is one else-if chain, so only the first match counts for each collider.
+		// Help triggers are handled first and never fall through to the checks below.
+		if (HandleHelpTrigger (other)) {
+			return;
+		}
+		// The rest is one else-if chain, so only the first match counts for each collider.
 		if (other.name == "LeftTurnIndicator") {
 			GameManager.instance.ShowLeftTurnIndicator ();
 		} else if (other.name == "RightTurnIndicator") {
 			GameManager.instance.ShowRightTurnIndicator ();
 		} else if (other.name == "HideIndicators") {
 			GameManager.instance.HideIndicators ();
-		} else if (other.name == "CamerRotateHelp") {
-			GameManager.instance.CamRotateHelp.SetActive (true);
-		} else if (other.name == "PinchHelp") {
-			GameManager.instance.CamRotateHelp.SetActive (false);
-			GameManager.instance.PinchHelp.SetActive (true);
-		} else if (other.name == "CamHelp") {
-			GameManager.instance.PinchHelp.SetActive (false);
-			// The help panels below stop the game by setting timeScale to zero.
-			Time.timeScale = 0;
-			GameManager.instance.CamHelp.SetActive (true);
-		} else if (other.name == "LeftTurnHelp") {
-			// The left turn help is shown only when level 2 is selected.
-			if (GameManager.instance.SelLevel == 2) {
-				Time.timeScale = 0;
-				GameManager.instance.LeftTurnHelp.SetActive (true);
-			}
-		} else if (other.name == "HornZoneHelp") {
-			Time.timeScale = 0;
-			GameManager.instance.HornZoneHelp.SetActive (true);
-		} else if (other.name == "SignalHelp") {
-			Time.timeScale = 0;
-			GameManager.instance.SignalHelp.SetActive (true);
-		} else if (other.name == "BrakeHelpEnd") {
-			Time.timeScale = 0;
-			GameManager.instance.BrakeHelpEnd.SetActive (true);
 		} else if (other.tag == "XPTrigger") {
 			// Checkpoints give 10 XP when the train is under the current speed limit, and take 5
-			// when it is at or over it.
-			if (GameManager.instance.TrainSpeed < GameManager.instance.CurSpeedLimit) {
-				GameManager.instance.AddXP (10);
-			} else {
-				GameManager.instance.AddXP (-5);
+			// when it is at or over it. A checkpoint scores only the first time the train passes
+			// it; later passes still end the chain here but change nothing.
+			if (FirstVisit (other)) {
+				if (GameManager.instance.TrainSpeed < GameManager.instance.CurSpeedLimit) {
+					GameManager.instance.AddXP (10);
+				} else {
+					GameManager.instance.AddXP (-5);
+				}
 			}
 		} else if (other.GetComponent<SignalXPTrigger> ()) {
 			// Passing while the signal is on counts as jumping it. The trigger is turned off in
